Right-dragging the orbit camera turns the view exactly as far as the cursor moves, then stops dead when the button is released. Zoom eases to its new value, so turning feels abrupt beside it. We want a released drag to carry on briefly at the speed it had and slow smoothly to rest. Pressing the right button again must stop it at once, and holding still before letting go should leave next to no movement. The leftover motion must never carry over to another followed object or survive a docking change or a camera mode switch.

Today the view angles change in response to the drag only inside the cursor handler. It divides the pixel delta by `pixelsPerRadian` and writes the result straight into the followed object's `OrbitView`. Nothing remembers how fast the view was turning, so once the button is up there is nothing left to continue. The zoom is treated more kindly: `ZOOM_RATE` is described as the fraction of the remaining zoom change made per second. Turning has no counterpart, and that is the gap to close.

The cursor handler receives a position but no time, so it cannot measure a speed by itself. `OnFrame` does get `inDeltaTime`. I therefore let the handler add up the angles dragged since the last frame, and let the frame turn that sum into radians per second. Using angles rather than pixels means the look sensitivity is already included. The direct response during the drag keeps its present arithmetic: subtracting `delta.X / pixelsPerRadian` and adding its negative give the same azimuth.

The alternative suggested by the zoom is to keep a target angle and ease the shown angle toward it. I reject that because it would make the view lag behind the hand during the drag, and because the stored azimuth and elevation would no longer be what is on screen. With a speed, the `OrbitView` stays the single truth and only the time after the release behaves differently. One rate is enough for both phases: while the button is held the speed eases toward the drag's speed, and after the release nothing is dragged, so the same formula eases it toward zero.

Take a sensitivity of 100, which gives 250 pixels per radian, frames of 0.02 s and a steady 5 pixels of horizontal movement per frame. Each frame turns the azimuth by -0.02 rad, so the settled speed is -1 rad/s. Under the present lines the azimuth stays where the last cursor event left it. With a glide rate of 6, the first frame after the release adds another -0.02 rad, the next -0.0176, each step being 0.88 of the one before. The sum approaches -1/6 rad, a little under ten degrees.

Now the same drag, but the cursor rests for half a second before the button goes up. Those 25 frames each keep 0.88 of the speed, leaving about 4 percent of it, so the remaining turn is roughly 0.007 rad, or 0.4 degrees. That is small enough to read as standing still. A new press clears the speed outright, so grabbing a gliding view stops it on the spot instead of blending the old motion into the new drag.

The speed belongs to one view. If the camera starts following something else, the next frame sees a different `OrbitView` and drops the motion, so the new object's stored angles are not disturbed. A pose change re-expresses azimuth and elevation in a new frame, where the old rates would turn the view about other axes, so that branch clears them too. Switching the controller off does the same. A frame without elapsed time also clears them, which avoids dividing by zero.

The glide has to run before the elevation clamp in `OnFrame`. That way a view coasting toward a pole stops at `MAX_ELEVATION` just as a dragged one does, with no second clamp. The zoom is left alone: other code assigns `DistancePower` on this controller when the camera moves between a kitten and its host, and the vehicle editor reads `LastDistance`; the glide writes to neither.

A test should pin down that a released drag keeps turning in the same direction with shrinking steps, that a press in mid-glide freezes the angles, and that a press and release without movement changes nothing. It should also cover a change of followed object during a glide, a pose change, and a glide into the elevation limit. `OrbitView` is probably a class, since `OnFrame` writes through a local reference to it, and the identity comparison relies on that.

@@ -20,6 +20,12 @@
     private const double ZOOM_RATE = 10.0;
 
     /// <summary>
+    /// Fraction of the remaining change in turning speed made per second: toward the drag's speed
+    /// while the button is held, toward rest after its release.
+    /// </summary>
+    private const double GLIDE_RATE = 6.0;
+
+    /// <summary>
     /// Seconds a focus change takes to fly from the old position to the new one.
     /// </summary>
     private const double FOCUS_CHANGE_SECONDS = 0.5;
@@ -47,6 +53,11 @@
     private bool _rightHeld;
     private bool _dragged;
     private double2 _lastCursor;
+    private OrbitView? _glideView;
+    private double _draggedAzimuth;
+    private double _draggedElevation;
+    private double _azimuthSpeed;
+    private double _elevationSpeed;
 
     public override void OnFrame(Viewport inViewport, double inDeltaTime)
     {
@@ -66,7 +77,10 @@
             view.Azimuth = Math.Atan2(dir.Y, dir.X);
             view.Elevation = Math.Asin(Math.Clamp(dir.Z, -1.0, 1.0));
             _poseChange = null;
-        }
+            StopGlide();
+        }
+
+        UpdateGlide(view, inDeltaTime);
 
         view.Elevation = Math.Clamp(view.Elevation, -MAX_ELEVATION, MAX_ELEVATION);
         view.DistancePower = Math.Max(view.DistancePower, MIN_DISTANCE_POWER);
@@ -114,6 +128,7 @@
         {
             _dragged = false;
             _lastCursor = Cursor.ScreenPosition;
+            StopGlide();
         }
 
         // The release is left for others, who ask IsMouseDrag whether it ended a drag.
@@ -136,8 +151,12 @@
 
         _dragged = true;
         double pixelsPerRadian = 250.0 * 100.0 / GameSettings.Current.Input.LookSensitivity;
-        target.OrbitView.Azimuth -= delta.X / pixelsPerRadian;
-        target.OrbitView.Elevation = Math.Clamp(target.OrbitView.Elevation + delta.Y / pixelsPerRadian, -MAX_ELEVATION, MAX_ELEVATION);
+        double azimuthChange = -delta.X / pixelsPerRadian;
+        double elevationChange = delta.Y / pixelsPerRadian;
+        target.OrbitView.Azimuth += azimuthChange;
+        target.OrbitView.Elevation = Math.Clamp(target.OrbitView.Elevation + elevationChange, -MAX_ELEVATION, MAX_ELEVATION);
+        _draggedAzimuth += azimuthChange;
+        _draggedElevation += elevationChange;
         return true;
     }
 
@@ -171,7 +190,37 @@
     {
         _rightHeld = false;
         _dragged = false;
-    }
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Measures how fast a drag turns the view and, once the button is released, keeps turning it
+    /// at that speed while slowing to rest.
+    /// </summary>
+    private void UpdateGlide(OrbitView inView, double inDeltaTime)
+    {
+        if (!ReferenceEquals(inView, _glideView) || inDeltaTime <= 0.0)
+        {
+            // The glide belongs to the view that was dragged, not to a newly followed one.
+            StopGlide();
+            _glideView = inView;
+            return;
+        }
+
+        if (!_rightHeld)
+        {
+            inView.Azimuth += _azimuthSpeed * inDeltaTime;
+            inView.Elevation += _elevationSpeed * inDeltaTime;
+        }
+
+        double blend = Math.Min(1.0, GLIDE_RATE * inDeltaTime);
+        _azimuthSpeed += (_draggedAzimuth / inDeltaTime - _azimuthSpeed) * blend;
+        _elevationSpeed += (_draggedElevation / inDeltaTime - _elevationSpeed) * blend;
+        _draggedAzimuth = 0.0;
+        _draggedElevation = 0.0;
+    }
+
+    private void StopGlide() => _azimuthSpeed = _elevationSpeed = _draggedAzimuth = _draggedElevation = 0.0;
 
     private static double3 SphericalToDirection(double inAzimuth, double inElevation)
         => new(Math.Cos(inElevation) * Math.Cos(inAzimuth), Math.Cos(inElevation) * Math.Sin(inAzimuth), Math.Sin(inElevation));
